The example gives little help when something goes wrong or looks odd. If the schema script is missing beside the executable, the run dies with a bare file exception. The run never says which temporary folder holds report.db, so the database cannot be inspected afterwards. At the end, nothing summarises how many tips were kept in memory against how many rows reached validtip, or flags when the two counts disagree.

Today the program builds a throwaway folder under the temp path and points configuration and the SQLite database at it. That folder has a fresh GUID name and is never printed, so anyone who wants to open report.db after a run has to search for it. The schema path is built inline inside the File.ReadAllText call. When Sql/Schema.sql is not copied to the output directory, the first sign is an unhandled FileNotFoundException thrown from deep in setup. It carries no hint that the example expects the script there. The compile step already shows the pattern this file prefers: print a short "compile failed: …" line and return 1. The schema step should behave the same way.

For setup, I want to print the working folder as soon as it exists. I also want the schema path held in a local, checked with File.Exists before it is read, and when it is missing the run should print "schema script not found: <path>" and return 1. After the script runs, one more line confirms which file created the tables. I prefer an explicit existence check to a try/catch around ExecuteNonQuery. A catch there would also swallow SQL errors from the script itself, and those should keep surfacing with their own message.

At the end, the two loops print tips and stored rows side by side, but the reader has to count them by eye. If validation produced no tips, or wrote none, the output shows nothing at all, and that looks the same as a run that silently did nothing. I want a running count in the tip loop, because the element type of GetModelValidtipList is only known through var, so I avoid relying on a Count member. I also want the query result kept in a local so that Rows.Count is available. Each count is printed after its loop. When the two counts differ, a warning line names both numbers. I keep the result in var for the same reason: I only rely on it having Rows, as the current code does.

Take the report in the file. Formula 1001 evaluates 1 + 2 == 3 as true and 1002 evaluates 1 > 3 as false, so probably one tip comes back for 1002 and one row is stored. Today the output after "all explained" is just the tip line and the validtip row line. With the new lines it is followed by "tips in memory: 1" and "validtip rows: 1", with no warning. If the save step wrote nothing, the tip line would appear, then "tips in memory: 1", then "validtip rows: 0", then "warning: 1 tip(s) in memory but 0 row(s) in validtip". That makes the gap obvious.

Edge cases: the database is new on each run, so validtip cannot hold leftovers from earlier runs that would skew the comparison. The missing-schema path changes from an exception to exit code 1 with a message, and that is the only change to the exit behaviour. A quick check is to run once normally and compare the summary lines, then once with the Sql folder removed and confirm the message and the exit code 1.

@@ -36,9 +36,17 @@
             // Replaces the default manager, whose option would be mysql, so every later
             // DataBaseHelper call opens a SQLite connection to report.db.
             DataBaseHelper.Manager = new DataBaseManager { DataBaseOption = DataBaseOptions.sqlite, ConnectionString = "Data Source=" + Path.Combine(folder, "report.db") };
+            Console.WriteLine("working folder: {0}", folder);
             // A null transaction makes ExecuteNonQuery open and close its own connection, so the
-            // schema script runs by itself.
-            DataBaseHelper.ExecuteNonQuery(null, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Sql", "Schema.sql")));
+            // schema script runs by itself. A missing script ends the run with 1, like a failed compile.
+            string schemaPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Sql", "Schema.sql");
+            if (!File.Exists(schemaPath))
+            {
+                Console.WriteLine("schema script not found: " + schemaPath);
+                return 1;
+            }
+            DataBaseHelper.ExecuteNonQuery(null, File.ReadAllText(schemaPath));
+            Console.WriteLine("schema created from {0}", schemaPath);
 
             // 两条公式，第二条带中间结果
             JTableFormulaManager manager = new JTableFormulaManager();
@@ -75,15 +83,24 @@
             bool passed = validate.ValidateAndSaveModelValidtipList(report, school, 1);
 
             Console.WriteLine("all explained: {0}", passed);
+            int tipCount = 0;
             foreach (var tip in validate.GetModelValidtipList())
             {
                 Console.WriteLine("tip {0}: Check={1} CELLField={2} Fresult={3}", tip.FormulaID, tip.Check, tip.CELLField, tip.Fresult);
+                tipCount++;
             }
+            Console.WriteLine("tips in memory: {0}", tipCount);
             // Reads the stored rows back directly, to show what the validation wrote to the
-            // database.
-            foreach (DataRow row in DataBaseHelper.ExecuteDataTable("SELECT DWDM, FormulaID, CELLField, Fresult FROM validtip").Rows)
+            // database, and warns when that differs from the number of tips held in memory.
+            var stored = DataBaseHelper.ExecuteDataTable("SELECT DWDM, FormulaID, CELLField, Fresult FROM validtip");
+            foreach (DataRow row in stored.Rows)
             {
                 Console.WriteLine("validtip row: {0}", string.Join(" | ", row.ItemArray));
+            }
+            Console.WriteLine("validtip rows: {0}", stored.Rows.Count);
+            if (stored.Rows.Count != tipCount)
+            {
+                Console.WriteLine("warning: {0} tip(s) in memory but {1} row(s) in validtip", tipCount, stored.Rows.Count);
             }
             return 0;
         }
